Meteor spawns cannot be mirrored vertically, while the herd and single enemy spawners can already flip their path. Level scripts need an optional way to drop a meteor from the opposite edge using the same path. Existing meteor calls must behave exactly as they do today.

CreateMeteorite takes an enemy from the group for its type, or instantiates one, and shifts every point of the chosen path by offset. It then places the object at path[0] and prints that position. Unlike CreateEnemyHerd and CreateEnemySingle, it has no flipY parameter. A mirrored meteor wave therefore needs a second, hand-made path or a caller that works out the negated offset itself. Both options are awkward, because the offset is added before any mirroring would happen.

I will add an optional trailing flipY parameter that defaults to false. It follows the herd spawner exactly: the already shifted path is mirrored across y = 0, so the offset is mirrored too. I will reuse the same loop over path that negates each point's y, rather than negating only path[0]. That keeps the three spawners alike and leaves the array correct if the meteor path is ever used for more than the start point. I considered the CreateEnemyChild style, which mirrors before translating, but it flips x and not y. Meteors are placed by offset like the herd, so the herd's order is the right model.

Take a first path point (1, 2, 0) with offset (0, 3, 0). Today the meteor lands at (1, 5, 0). With flipY left at false it still lands there. With flipY true it lands at (1, -5, 0), and the print call that follows logs that flipped position. A call such as CreateMeteorite(EName.E1, 12, Craft - new Vector3(11, 0.4f)) compiles unchanged and keeps its current placement, because the new parameter is optional and comes last. A path with no points still throws at path[0], as before.

The summary comment must mention the flip, since it currently describes only placement at the first offset point. A test should spawn the same type and path twice, once plain and once with flipY true. The two positions should share x, and their y values should be negatives of each other. Nothing else in the method changes: pooling, naming and the lack of a fly call stay as they are.

@@ -370,9 +370,10 @@
     }
     /// <summary>
     /// Takes a pooled or new enemy of the given type and only places it at the first offset path
-    /// point; it starts no fly call and returns nothing.
-    /// </summary>
-    public void CreateMeteorite(EName enemiesType, int pathIndex, Vector3 offset)
+    /// point; it starts no fly call and returns nothing. With flipY the offset path is mirrored
+    /// across y = 0 first, the same way CreateEnemyHerd does it.
+    /// </summary>
+    public void CreateMeteorite(EName enemiesType, int pathIndex, Vector3 offset, bool flipY = false)
     {
         GameObject temp = null;
         for (int i = 0; i < GEnemy[(int)enemiesType].childCount; i++)
@@ -394,6 +395,15 @@
         }
 
         Vector3[] path = (PathController.Instance.Paths[pathIndex].Points.Select(s => s + offset)).ToArray();
+        // Mirrors the already shifted path, so the offset is mirrored too: (1, 5, 0) becomes
+        // (1, -5, 0), letting a meteor enter from the opposite edge on the same path.
+        if (flipY)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i].y = -path[i].y;
+            }
+        }
         temp.transform.position = path[0];
         print(temp.transform.position);
     }
